The mask-transition sprite only pushes the mask texture, its scale factors and the per-frame values to the material when the alpha texture is a Texture2D. With the alpha unset, or set to a texture of another type, the mask never reaches the shader. The mask scale does not follow size changes. A serialized added colour is never applied, and inspector edits to cutoff or invert in edit mode do nothing. Each value should reach the material as soon as the inputs it actually depends on are present, in any assignment order. The documentation should state that rule.

Right now the component handles its material as all-or-nothing. The Mask setter writes `_MaskTex` and the two scale factors only when `m_material`, `m_alpha2D`, `m_mask2D` and `m_texture2D` are all non-null. LateUpdate uses the same four-way condition. Inside that block it resends the invert flag, the cutoff, the added colour, both textures and both scales. So the alpha texture acts as a gate for things that have nothing to do with it.

The mask write needs a material, a mask to write, and the sprite texture's width and height for `_MaskScaleW` and `_MaskScaleH`. It never reads the alpha. The scalar values `_Invert`, `_Cutoff` and `_AddColor` depend on nothing except the material. Still, when `m_alpha2D` is null they are never refreshed per frame. That happens when no alpha is assigned, or when Alpha is given something that is not a Texture2D.

The colour is the clearest failure. onAwake tells us itself that it does not pass AddColor, and leaves that to LateUpdate "once both textures are present". Take an object with a mask, no alpha, and a serialized colour of (1, 0, 0, 0.5). The colour never reaches the material on load, and never reaches it in any later frame. The scale factors have a related problem. With a 256-pixel-wide sprite texture at Width 512, the mask scale should be 0.5. Today, if Width later changes to 256, the factor stays at 0.5 instead of becoming 1.0. That happens because LateUpdate skips the whole block whenever the alpha is missing. The class is marked to run in edit mode, so the same gap also means inspector changes to the serialized cutoff or invert fields are silently dropped in that state.

The assignment order is a second, smaller problem. The Mask setter checks `m_alpha2D`, so setting Mask before Alpha stores the mask but writes nothing. The onAwake comment spells out that Mask must come after Alpha, and the file header documents that ordering rule. Callers should not have to know this. Nothing in the mask write logically follows from the alpha.

My plan is to split the one condition into the real dependencies. I'll move the mask write into a small private helper in the file's existing style. It sends `_MaskTex` and both scale factors when `m_material`, `m_mask2D` and `m_texture2D` are present. The Mask setter and LateUpdate will both call it, so the two paths cannot drift apart again. The Alpha setter already writes `_AlphaTex` with only the material and `m_alpha2D` checked, so it stays as it is. LateUpdate will resend the three scalars whenever the material exists. It will send the alpha texture when `m_alpha2D` is non-null, and then call the mask helper.

Another option would be to keep the four-way gate and simply call the Mask setter again from the Alpha setter. That would fix the ordering case but nothing else. The colour and the scalars would still wait on the alpha, and the scale would still go stale without one. I could also drop the Texture2D requirement on the alpha. I am not doing that. The Alpha setter deliberately filters on `m_alpha2D`, and changing what kinds of alpha texture are accepted is a separate decision from this fix.

onAwake then gets simpler. Alpha and Mask can be assigned in any order, so the comment explaining the forced order goes away. AddColor is routed through its setter like Cutoff and Invert, so the serialized colour is applied when the component wakes. I'll also fix the comment that claimed LateUpdate sends the colour only once both textures are present. The file header's sentence about Alpha having to come before Mask becomes false, so it will describe the new rule instead. The summary on `m_alpha2D` says it gates the Mask setter and LateUpdate. It will now say it gates only the alpha texture write.

Edge cases. If `m_texture2D` is null, for example because the sprite texture is not a Texture2D, the helper writes neither the mask nor the scales, as today. Any scalar writes still happen, which I think is correct. If the mask is null, the mask texture is simply not sent each frame, matching the current behaviour when the mask is absent. Division by Width and Height is unchanged from what exists now, so I am not adding a zero guard as part of this fix. With all four inputs present, the writes are the same as before. LateUpdate keeps their order unchanged, sending the scalars before the textures as it does now.

For tests, I'd pin down a few cases. Setting Mask first and Alpha second should leave `_MaskTex` assigned on the material immediately, without waiting a frame. A component with a mask, no alpha, a 256-wide texture and Width 512 should report `_MaskScaleW` of 0.5 after LateUpdate, and 1.0 after Width drops to 256. A serialized AddColor should be readable from the material right after Awake when the alpha is null. When every input is present, the material values should match what the old path produced.

Callers see only one difference: values now show up on the material in cases where they used to be silently withheld. No public member changes its name or signature, and no serialized field changes. Saved scenes and prefabs load the same data.

@@ -3,9 +3,10 @@
  * texture and a mask texture with scale factors, plus a cutoff, an invert flag and an added
  * colour. onAwake, run from the base Awake, swaps in a material built from the Resources shader
  * when the renderer's material uses another shader. It then routes the serialized values through
- * the setters. The Mask setter and the per-frame sync in LateUpdate both need the alpha texture to
- * be a Texture2D, so Alpha must be set before Mask for the mask to reach the material when it is
- * assigned.
+ * the setters. Alpha and Mask reach the material independently of each other, so they may be set
+ * in either order: the alpha texture only needs to be a Texture2D, while the mask and its scale
+ * factors need the mask and the sprite texture to be Texture2D. The invert flag, cutoff and added
+ * colour only need the material.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     // 参照保持
     [System.NonSerialized] private Texture2D m_mask2D = null;
     /// <summary>
-    /// Filled only by the Alpha setter; it gates both the Mask setter and LateUpdate.
+    /// Filled only by the Alpha setter; it gates only writing the alpha texture to the material.
     /// </summary>
     [System.NonSerialized] private Texture2D m_alpha2D = null;
     [System.NonSerialized] private Material m_material = null;
@@ -108,18 +109,24 @@
         {
             m_mask = value;
             m_mask2D = m_mask as Texture2D;
-            // All four must be present. For example, setting Mask while Alpha is null stores the
-            // mask but writes nothing until LateUpdate finds everything in place.
-            if (m_material != null && m_alpha2D != null && m_mask2D != null && m_texture2D != null)
-            {
-                m_material.SetTexture("_MaskTex", m_mask);
-                // The scale is texture size over display size; for example, a 256-pixel-wide
-                // texture at Width 512 gives 0.5.
-                m_material.SetFloat("_MaskScaleW", (float)m_texture2D.width / (float)Width);
-                m_material.SetFloat("_MaskScaleH", (float)m_texture2D.height / (float)Height);
-            }
+            // The alpha texture is not needed here, so Mask may be set before or after Alpha.
+            applyMask();
         }
         get { return m_mask; }
+    }
+
+    // マスクのテクスチャと縮尺をマテリアルへ送る
+    private void applyMask()
+    {
+        // The scale factors come from the sprite texture, so it must be a Texture2D as well.
+        if (m_material != null && m_mask2D != null && m_texture2D != null)
+        {
+            m_material.SetTexture("_MaskTex", m_mask);
+            // The scale is texture size over display size; for example, a 256-pixel-wide
+            // texture at Width 512 gives 0.5.
+            m_material.SetFloat("_MaskScaleW", (float)m_texture2D.width / (float)Width);
+            m_material.SetFloat("_MaskScaleH", (float)m_texture2D.height / (float)Height);
+        }
     }
 
     // 立ち上がり時の更新処理
@@ -137,13 +144,12 @@
 
         // 参照対策
         Alpha = m_alpha;
-        // Mask comes after Alpha because its setter checks m_alpha2D, which the Alpha assignment
-        // has just filled.
+        // Alpha and Mask are sent independently, so their order here does not matter.
         Mask = m_mask;
 
         Cutoff = m_cutoff;
 
-        // AddColor is not passed here; LateUpdate sends it once both textures are present.
+        AddColor = m_addColor;
         Invert = m_invert;
     }
 
@@ -151,19 +157,21 @@
     void LateUpdate()
     {
         // 入力が悪いケースを弾く
-        if (m_material != null && m_alpha2D != null && m_mask2D != null && m_texture2D != null)
+        if (m_material != null)
         {
             // 値を同期
             m_material.SetFloat("_Invert", m_invert ? 1f : 0f);
             // Every value is resent each frame, so serialized or inspector changes reach the
-            // material without going through the setters.
+            // material without going through the setters. The scalars only need the material.
             m_material.SetFloat("_Cutoff", m_cutoff);
             m_material.SetColor("_AddColor", m_addColor);
             
-            m_material.SetTexture("_AlphaTex", m_alpha);
-            m_material.SetTexture("_MaskTex", m_mask);
-            m_material.SetFloat("_MaskScaleW", (float)m_texture2D.width / (float)Width);
-            m_material.SetFloat("_MaskScaleH", (float)m_texture2D.height / (float)Height);
+            // Each texture is sent as soon as its own inputs are present.
+            if (m_alpha2D != null)
+            {
+                m_material.SetTexture("_AlphaTex", m_alpha);
+            }
+            applyMask();
         }
     }
 }
